The longer gate-type selectors in the FLD debug status dispatcher, those that list four or more gate types, are harder to follow than their job requires. Each one sets a result to null, overwrites it in one of many cases, and hands it back only at the bottom. A reader has to track that variable through the whole switch to learn what one gate type yields. Make the outcome of each gate type evident where it is matched, and the "no method found" outcome evident at the end. Results, including null for unlisted types, must stay the same.

I start from what these selectors have to do. Each one reads recalcPart.GateType, compares it with the gate types of its family, and passes version to the getter for the matching type. The answer is either that getter's result or null. The header comment states the same contract: an unlisted gate type yields null, and a caller has to treat null as no method found.

I looked for a wrong mapping first, because a selector like this could easily pair a case with a neighbour's getter. In the six long selectors I find none. Coil leads to the Coil getter, LeFlag to the LeFlag getter, T_CONV to the T_CONV getter, and so on. The weakness is therefore in how the logic is expressed, not in a value it produces, and I do not want to present this work as a correction of results.

The weakness is the mutable local. Each of the six selectors declares recalculateMethod with an explicitly cast null, assigns it in one case, breaks, and returns it after the switch. A statement about one gate type is thus spread over three places: the case, the break and the final return. The null answer is split as well, because it is decided on the first line and delivered on the last.

That cost grows with the number of cases. The flag selector has ten of them, so thirty lines of cases lie between the null start value and the return. The convert and extensible-input selectors have seven cases each, the compare selector has six, and the coil and IEC timer selectors have four each. Nothing shows at a case that its assignment is final. A reader must check that no later line touches recalculateMethod, and a later statement placed after the switch could replace the answer without any case looking different.

The remedy I choose is to return the getter's result directly from the matching case and to finish the method with return null. Each case then holds its complete answer, and the last line states the answer for everything else. The local has no remaining purpose, so it goes away together with its cast. The cast is not needed in the return either, because null converts implicitly to the declared return type, which the present cast already shows to accept null.

Take the compare selector and a part whose GateType is Le. Today recalculateMethod starts as null, the Le case stores the result of GetRecalculateDebugStatusMethodForGateLe(version), break leaves the switch, and the final statement returns the stored result. With direct returns, the Le case calls the same getter with the same version and returns its result at once. The caller receives the same value, and no other getter runs in either form.

The opposite example is the flag selector with a part whose GateType is plain Gt. There is a case for GtFlag but none for Gt, so today the local keeps its null and null is returned. Afterwards the switch again matches nothing, control reaches return null, and the caller again gets null. A getter that itself returns null for some version also behaves the same, because its null is passed on unchanged in both forms.

I considered throwing an exception for an unlisted gate type, since a silent null can hide a part that was sent to the wrong family. I reject it because the header comment documents null as a valid answer. The dispatcher stores the result of each selector, for example that of GetRecalculateDebugStatusMethodForFamilyCoil, in recalculateDebugStatusMethodForPartMethod, and it probably checks that variable for null afterwards. An exception would change the contract for a situation that callers are told to handle.

A lookup table from gate type to getter is another possibility. It would need delegates and some place to build and keep them, while the header comment says that the selectors keep no state of their own. A switch expression would be shorter still, but it requires C# 8, and whether the project compiles with that language version still has to be checked. Plain return statements work in every version of the language and keep the switch that readers already know.

I limit the work to selectors with four or more gate types. Below that size the start value, the cases and the final return sit close together, so there is much less to gain. The boundary is a judgement, and it leaves two forms side by side, so I record it in the header comment. The next person who adds a gate type can then see which form applies, and the difference does not look like an accident.

One existing comment needs attention. The summary of GetRecalculateDebugStatusMethodForFamilyFlag says that a part with plain Gt "stays at null", which describes a variable that keeps its start value. Once there is no such variable, the wording should be that it returns null. The reason given there, that Gt has no case in the switch, remains correct.

C# does not allow control to fall from one non-empty case into the next. A return satisfies that rule just as break does, so no break has to follow it; one placed there would be unreachable and would only produce a warning. I also leave out a default branch, because return null after the switch already covers every remaining value and gives the method its required ending on all paths.

Other observable behaviour does not move. GateType is still read once per call, in the switch header, so a null recalcPart still fails at that read and before any getter is called. The version argument is still handed over without a check. The signatures are untouched, which means that the dispatcher's calls compile as they do now and receive the same values.

A test should pin the mapping rather than the shape of the code. For each of the 38 gate types in these six selectors, it should confirm that the result comes from the getter of that same gate type, with the version passed through. For each selector it should also confirm null for a closely named outsider, such as Gt for the flag selector. The selectors are private, so such a test probably has to go through the dispatcher's own entry point, and how it picks the family there still has to be checked.

@@ -5,6 +5,9 @@
  * unchanged to the gate-specific getter of the same class and returns that getter's result. A gate
  * type the family does not list yields null, so a caller has to treat null as no method found. The
  * selectors keep no state of their own, need no call order, and read recalcPart only for GateType.
+ * A selector that lists four or more gate types returns from the matching case and ends in
+ * return null. A shorter selector collects its result in a local that starts as null and returns
+ * that local at the end.
  */
 using Siemens.Welrator.Lang.FLDiagram.DebugInfo.V12_0.NetWrapperV12_0;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface;
@@ -54,23 +57,18 @@
       DebugInformationPartV12_0 recalcPart,
       XmlVersionWrapper version)
     {
-      RecalculateDebugStatusMethodForPartV12_0 recalculateMethod = (RecalculateDebugStatusMethodForPartV12_0) null;
       switch (recalcPart.GateType)
       {
         case GateTypeInternal.Coil:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateCoil(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateCoil(version);
         case GateTypeInternal.RCoil:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateRCoil(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateRCoil(version);
         case GateTypeInternal.ResetIECTimerCoil:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateResetIECTimerCoil(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateResetIECTimerCoil(version);
         case GateTypeInternal.SCoil:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateSCoil(version);
-          break;
-      }
-      return recalculateMethod;
+          return this.GetRecalculateDebugStatusMethodForGateSCoil(version);
+      }
+      return null;
     }
 
     /// <summary>
@@ -83,29 +81,22 @@
       DebugInformationPartV12_0 recalcPart,
       XmlVersionWrapper version)
     {
-      RecalculateDebugStatusMethodForPartV12_0 recalculateMethod = (RecalculateDebugStatusMethodForPartV12_0) null;
       switch (recalcPart.GateType)
       {
         case GateTypeInternal.Eq:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateEq(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateEq(version);
         case GateTypeInternal.Ge:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateGe(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateGe(version);
         case GateTypeInternal.Gt:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateGt(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateGt(version);
         case GateTypeInternal.Le:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateLe(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateLe(version);
         case GateTypeInternal.Lt:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateLt(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateLt(version);
         case GateTypeInternal.Ne:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateNe(version);
-          break;
-      }
-      return recalculateMethod;
+          return this.GetRecalculateDebugStatusMethodForGateNe(version);
+      }
+      return null;
     }
 
     /// <summary>
@@ -133,32 +124,24 @@
       DebugInformationPartV12_0 recalcPart,
       XmlVersionWrapper version)
     {
-      RecalculateDebugStatusMethodForPartV12_0 recalculateMethod = (RecalculateDebugStatusMethodForPartV12_0) null;
       switch (recalcPart.GateType)
       {
         case GateTypeInternal.Ceil:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateCeil(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateCeil(version);
         case GateTypeInternal.Convert:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateConvert(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateConvert(version);
         case GateTypeInternal.Floor:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateFloor(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateFloor(version);
         case GateTypeInternal.Round:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateRound(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateRound(version);
         case GateTypeInternal.StringConvert:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateStringConvert(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateStringConvert(version);
         case GateTypeInternal.T_CONV:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateT_CONV(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateT_CONV(version);
         case GateTypeInternal.Trunc:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateTrunc(version);
-          break;
-      }
-      return recalculateMethod;
+          return this.GetRecalculateDebugStatusMethodForGateTrunc(version);
+      }
+      return null;
     }
 
     /// <summary>
@@ -217,32 +200,24 @@
       DebugInformationPartV12_0 recalcPart,
       XmlVersionWrapper version)
     {
-      RecalculateDebugStatusMethodForPartV12_0 recalculateMethod = (RecalculateDebugStatusMethodForPartV12_0) null;
       switch (recalcPart.GateType)
       {
         case GateTypeInternal.Add:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateAdd(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateAdd(version);
         case GateTypeInternal.And:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateAnd(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateAnd(version);
         case GateTypeInternal.Max:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateMax(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateMax(version);
         case GateTypeInternal.Min:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateMin(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateMin(version);
         case GateTypeInternal.Mul:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateMul(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateMul(version);
         case GateTypeInternal.Or:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateOr(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateOr(version);
         case GateTypeInternal.Xor:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateXor(version);
-          break;
-      }
-      return recalculateMethod;
+          return this.GetRecalculateDebugStatusMethodForGateXor(version);
+      }
+      return null;
     }
 
     /// <summary>
@@ -276,48 +251,37 @@
     /// <summary>
     /// Maps the ten flag gate types BrFlag, EqFlag, GeFlag, GtFlag, LeFlag, LtFlag, NeFlag, OsFlag,
     /// OvFlag and UoFlag. A part with GateType GtFlag returns
-    /// GetRecalculateDebugStatusMethodForGateGtFlag(version). One with plain Gt stays at null,
+    /// GetRecalculateDebugStatusMethodForGateGtFlag(version). One with plain Gt returns null,
     /// because Gt has no case in this switch.
     /// </summary>
     private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForFamilyFlag(
       DebugInformationPartV12_0 recalcPart,
       XmlVersionWrapper version)
     {
-      RecalculateDebugStatusMethodForPartV12_0 recalculateMethod = (RecalculateDebugStatusMethodForPartV12_0) null;
       switch (recalcPart.GateType)
       {
         case GateTypeInternal.BrFlag:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateBrFlag(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateBrFlag(version);
         case GateTypeInternal.EqFlag:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateEqFlag(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateEqFlag(version);
         case GateTypeInternal.GeFlag:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateGeFlag(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateGeFlag(version);
         case GateTypeInternal.GtFlag:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateGtFlag(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateGtFlag(version);
         case GateTypeInternal.LeFlag:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateLeFlag(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateLeFlag(version);
         case GateTypeInternal.LtFlag:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateLtFlag(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateLtFlag(version);
         case GateTypeInternal.NeFlag:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateNeFlag(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateNeFlag(version);
         case GateTypeInternal.OsFlag:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateOsFlag(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateOsFlag(version);
         case GateTypeInternal.OvFlag:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateOvFlag(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateOvFlag(version);
         case GateTypeInternal.UoFlag:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateUoFlag(version);
-          break;
-      }
-      return recalculateMethod;
+          return this.GetRecalculateDebugStatusMethodForGateUoFlag(version);
+      }
+      return null;
     }
 
     /// <summary>
@@ -402,23 +366,18 @@
       DebugInformationPartV12_0 recalcPart,
       XmlVersionWrapper version)
     {
-      RecalculateDebugStatusMethodForPartV12_0 recalculateMethod = (RecalculateDebugStatusMethodForPartV12_0) null;
       switch (recalcPart.GateType)
       {
         case GateTypeInternal.TOF:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateTOF(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateTOF(version);
         case GateTypeInternal.TON:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateTON(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateTON(version);
         case GateTypeInternal.TONR:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateTONR(version);
-          break;
+          return this.GetRecalculateDebugStatusMethodForGateTONR(version);
         case GateTypeInternal.TP:
-          recalculateMethod = this.GetRecalculateDebugStatusMethodForGateTP(version);
-          break;
-      }
-      return recalculateMethod;
+          return this.GetRecalculateDebugStatusMethodForGateTP(version);
+      }
+      return null;
     }
 
     /// <summary>
